The port tests only show that the game's socket ends up holding a newly typed port. They never check that the port saved before start is actually bound, that the old port is let go after a rebind, that a refused "0" leaves the saved port and the bound socket alone, or that a typed port survives a reload. The public score margins are also only probed on one side of the "keeps running" range. The tests should pin down the whole port lifecycle and the missing margin, so a leaked socket or a wrongly saved port is caught.

The port test starts a scene, types a fresh port into `p2pPortInput`, checks that `PlayerPrefs` now holds it and that a loopback `Bind` on it throws. Then it types "0" and checks the refusal message. That proves the new port is taken, but the port the scene was started on is never looked at. `Scene()` picks it with `Play.FreePort()`, saves it and throws the number away, so no test can ask about it.

This leaves real holes. A rebind that opens the new socket but never closes the old one would pass, leaking one socket per change. A scene that ignored the saved port at start would pass too, because the test only looks at the port typed afterwards. After the "0" only the message is checked. If the refused value were still written to `PlayerPrefs`, or if the rebind had already torn down the working socket, nothing would fail. Nothing checks that a typed port is used again after a reload either, though the user name test already shows how a reload over the same data folder is done.

To reach the start port I give `Scene` an overload with an `out int port`, and `Scene()` forwards to it with a discard. Every existing caller keeps `Scene()` or `string home = Scene()` and gets the same data folder back. I don't change the return type to a tuple. That would touch every test and the `home` use in the user name test for no gain.

The tests need to ask "is this port held?" several times. A bare `Assert.Throws` with a throwaway socket works for the held case, but the free case needs a `Bind` that succeeds. I add a small `Held(int port)` helper that binds a UDP socket on loopback inside a `using` and returns true on `SocketException`. It uses only `Socket`, `IPEndPoint` and `IPAddress.Loopback`, as the test already does. I keep the original `Assert.Throws` line as it stands, so that check stays exactly as strict.

The port test becomes: `Scene(out int first)`, then `Held(first)` must be true before anything is typed. After the typed port is saved and proved held, `Held(first)` must be false and `Net.scoketPort` must read as the new port. I compare it through `ToString()` on both sides because the test only ever concatenates `scoketPort` into a string and I don't want to rely on its type. After the "0" refusal, the new assertions say that `PlayerPrefs.GetInt("P2PPort")` still equals the typed port and that the port is still held. The second does not follow from the existing message, which names the port still in use.

One edge case is timing. The old socket might be released a frame later than the new one is bound. The existing `Play.Frames(1)` before the checks already lets the rebind settle, and I put the new checks after it. Another is that `Play.FreePort()` could hand back a port that is free now but taken later by something else. That risk is the same one the existing test carries, so I don't add retries.

For the reload I add a test modelled on the user name test. It starts with `Scene(out int first)`, types a fresh port, runs a frame, points `XDG_DATA_HOME` back at the first scene's folder and calls `Play.Scene()`. Then it asserts that `PlayerPrefs` still holds the typed port, that `p2pPortInput.text` shows it (the same way `privateGameUserName.text` is read after a reload), that `Net.scoketPort` reports it, that it is held, and that `first` is free. The user name test already reloads over a folder whose saved port was bound by the previous scene. So a reload that binds the same port again is already exercised and should not clash.

In the score theory, the public rows are 3, 4 and -4, so the "more than 3 ahead wins" side has no row at its edge. With `matchType` 0 and `otherScore` -3, the game is exactly 3 ahead, which is not more than 3. I expect `gameIsRunning` to stay 1 and the game-over text to stay hidden, which the theory reads as "". Under the present rows that case is simply never run. With the new row, a `>=` slip on the winning side would show up as -1 and "WINNER". I also update the comment in the theory body so that it names both 3 and -3 as keeping the game running.

Two concrete inputs. Today, if the start port is 40000 and the typed port 40001, only 40001 is probed. Afterwards, 40000 must be held before typing and free after, 40001 must be held, and `scoketPort` must read "40001". After "0", the saved value stays 40001 and 40001 stays held. For the theory, (0, -3) currently has no row; it now expects state 1 and "".

Nothing outside the test file changes. The helper and the overload are private to the test class, and every existing assertion stays as written, so the port checks only become stricter.

@@ -16,21 +16,43 @@
     static PlayerP2PNet P2P => PlayerP2PNet.instance;
 
     // A scene whose socket is bound on a port of its own.
-    static string Scene()
-    {
-        // The new data folder receives the port written on the next line, and the path is returned
-        // so a test can later reload the same saved data.
+    static string Scene() => Scene(out _);
+
+    // The same, also giving the port the socket is bound on at start, so a test can check that the
+    // game holds it and later lets it go.
+    static string Scene(out int port)
+    {
+        // The new data folder receives the port written below, and the path is returned so a test
+        // can later reload the same saved data.
         string home = Play.NewData();
         // The port is saved before the scene loads so the game's socket binds on it at start.
-        PlayerPrefs.SetInt("P2PPort", Play.FreePort());
+        port = Play.FreePort();
+        PlayerPrefs.SetInt("P2PPort", port);
         Play.Scene();
         return home;
     }
 
+    // True while something, here the game's socket, holds the port on loopback.
+    static bool Held(int port)
+    {
+        using Socket other = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        try
+        {
+            other.Bind(new IPEndPoint(IPAddress.Loopback, port));
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+    }
+
     [Fact]
     public void TypedPortIsSavedAndTheSocketRebindsOnIt()
     {
-        Scene();
+        Scene(out int first);
+        // The port saved before start is bound from the start.
+        Assert.True(Held(first));
         int port = Play.FreePort();
         Program.Type(P2P.p2pPortInput, port.ToString());
         Play.Frames(1);
@@ -39,10 +61,34 @@
         // The bind fails because the game's socket now holds the typed port, which proves the
         // rebind happened.
         Assert.Throws<SocketException>(() => other.Bind(new IPEndPoint(IPAddress.Loopback, port)));
+        // The port given up by the rebind is free again, and the game reports the new one.
+        Assert.False(Held(first));
+        Assert.Equal(port.ToString(), Net.scoketPort.ToString());
 
         Program.Type(P2P.p2pPortInput, "0");
         // A port of 0 is refused, and the message names the port still in use.
         Assert.Equal("Port Must Unique and != 0, like: " + Net.scoketPort, MainController.instance.popMsgText.text);
+        // The refused value is neither saved nor bound: the typed port stays in both places.
+        Assert.Equal(port, PlayerPrefs.GetInt("P2PPort"));
+        Assert.True(Held(port));
+    }
+
+    [Fact]
+    public void TypedPortIsBoundAgainAfterReload()
+    {
+        string home = Scene(out int first);
+        int port = Play.FreePort();
+        Program.Type(P2P.p2pPortInput, port.ToString());
+        Play.Frames(1);
+
+        // As in the user name test, this points back at the first scene's data folder.
+        System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        Play.Scene();
+        Assert.Equal(port, PlayerPrefs.GetInt("P2PPort"));
+        Assert.Equal(port.ToString(), P2P.p2pPortInput.text);
+        Assert.Equal(port.ToString(), Net.scoketPort.ToString());
+        Assert.True(Held(port));
+        Assert.False(Held(first));
     }
 
     [Fact]
@@ -178,6 +224,7 @@
     // Public: more than 3 behind loses, more than 3 ahead wins; private: a player more than 5 behind is out.
     [Theory]
     [InlineData(0, 3, 1, "")]
+    [InlineData(0, -3, 1, "")]
     [InlineData(0, 4, -1, "FAILED")]
     [InlineData(0, -4, -1, "WINNER")]
     [InlineData(1, -5, 1, "")]
@@ -194,8 +241,8 @@
         Net.clientInfos[1].status = 1;
         Net.clientInfos[1].score = otherScore;
         // The network is skipped and the state is set directly. In public play (type 0), another
-        // player at 4 means more than 3 behind, so the result is -1 and FAILED, while 3 keeps the
-        // game running. In private play (type 1), -6 is more than 5 behind, so the game wins.
+        // player at 4 means more than 3 behind, so the result is -1 and FAILED, while 3 or -3 keeps
+        // the game running. In private play (type 1), -6 is more than 5 behind, so the game wins.
         P2P.GameScoreCompare();
         Assert.Equal(state, MainController.instance.gameIsRunning);
         // The text only counts while it is shown, so "" means the game-over text stayed hidden.
